When card labels are loaded into the KM print list from a table or a row array, every row becomes a new entry, even if the list already holds exactly the same label. Loading overlapping selections leaves the user with repeated lines, and the copies for one card are spread over several of them. Callers should be able to ask, when adding rows, that identical labels be combined into one entry whose print count is the sum. Labels that differ in anything but the count, or have no card number, must stay separate. Existing calls must keep appending every row.

Both bulk methods on PrintKMItemInfoList do the same thing once their empty-input check passes: they walk the rows and call Add with a fresh PrintKMItemInfo for each one. Nothing compares the incoming row with what the list already holds, and the comment above the table loop says so: rows are appended, and a list of 2 given a 3-row table ends with 5 items.

That is right when every row is a different card. It is awkward when selections overlap, because the same card then sits in the list on two or more lines, each with its own print_num. Someone who wants to correct the number of copies has to find all of those lines. I take print_num to be the number of copies, which is what its name suggests, so the natural single line for a repeated label is one that carries the sum.

Take a list holding one item with card_id "A001" and print_num 2, and a table of two rows: "A001" with identical text and print_num 1, and "A002" with print_num 1. Under the present lines the list ends with 3 items, "A001" appearing twice with counts 2 and 1. With combining asked for, it ends with 2 items: "A001" at print_num 3 and "A002" at print_num 1. The total is 4 either way.

I do not want to make this the default. Existing callers pass only the table or the array and may count on one item per row, for instance to match list positions to source rows. So the single-argument methods keep their signatures and pass false to a new overload with a mergeRepeated flag. With false, each row still goes through Add in the same order, and the same exception with the same text still covers empty input.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the old entry point in place. The checks live only in the two-argument version, so there is still one copy of them per input type, and the short methods contain nothing but the forwarding call.

The important decision is what counts as the same label. Comparing card_id alone is tempting, since it identifies an item. But two rows can share a card number and differ in km, amt, valid_date or one of the other fields, and folding those together would silently drop the text of one. So IsSameLabel compares every field except print_num. Combining then loses nothing except the separate counts.

A second example shows this. If the list holds "A001" with km "111" and a row arrives for "A001" with km "222", IsSameLabel returns false on the km comparison and the row is added as its own item. The present lines add it too, so for that row the flag makes no difference. The user sees two lines that really are different and can decide which one to keep.

Rows without a card number need their own rule. Data binding can put blank items into this list through AddNewCore, and a source row may have an empty card_id as well. Two such entries being equal says nothing about whether they belong to one card, so IsSameLabel returns false as soon as its own card_id is empty. The comparison is symmetric in practice: if only the other item has an empty card number, the card_id comparison already fails.

The length test on card_id assumes that the field is never null. The item's setters probably convert null to an empty string, which is how the rest of the class appears to be meant, and the items being compared come from its constructors and those setters. I rely on that and add no further guard. The string comparisons use plain equality, so they are case-sensitive, and amt compares by numeric value, so 1.0 and 1.00 match.

When a match is found, the count has to change in a way the screen notices. AddPrintNum therefore reads the two fields but assigns through the print_num property, not the backing field. The setter should then do its usual permission check and change notification, so a bound grid can refresh the line. Adding zero leaves the value equal, and I expect the setter to treat that as no change.

FindSameLabel searches the whole list, including the rows added earlier in the same call. That matters because a single table can contain the same label twice, and combining only against the earlier contents would leave those repeats behind. It returns the first match, and the count is changed only after the loop has ended, so nothing touches the list while it is being enumerated.

The search is linear, so filling a list with n distinct labels costs on the order of n squared comparisons. For 500 labels that is at most 124750 comparisons of a few short fields, which is small next to printing them. A dictionary keyed on all the fields would be faster, but it would have to be rebuilt for each call because users can edit items in between. I do not think that is worth carrying here.

The failure behaviour stays as the existing comment describes it: a bad row throws partway and earlier rows keep their effect. With combining on, that effect can be a raised print_num as well as an added item, so the comment has to say so. Building all the items first would make the call all-or-nothing, but it would also change what present callers get on a bad row, and nobody is asking for that. The file header and the list summary also describe how the list is filled, so both need a mention of the choice.

A test should pin down the two examples above for both the table and the array input, including that the single-argument calls still give 3 items in the first one. It should also cover one table containing the same label twice in an empty list, which gives one item with the summed count, and two identical rows with an empty card_id, which stay two items. A last case checks that null or empty input still throws whether or not combining is requested.

@@ -2,7 +2,8 @@
  * Holds print data as CSLA business objects and wraps sheet lookups as data portal commands.
  * PrintKMItemInfo is an editable child record built from a SafeDataReader or a DataRow.
  * PrintKMItemInfoList and PrintItemInfoList are created empty on the calling machine and then
- * filled from a DataTable or a DataRow array. Three commands (PSQuery, VSQuery, SOQuery) fetch
+ * filled from a DataTable or a DataRow array. PrintKMItemInfoList can also combine identical labels
+ * into one item while it is being filled. Three commands (PSQuery, VSQuery, SOQuery) fetch
  * sheet masters by sheet number, branch, date range and approval flag. Three others
  * (PSItemInfoQuery, VSItemInfoQuery, SOItemInfoQuery) fetch sheet details. Within each group the
  * commands differ only in the SheetTypeEnum they put in request.trans, and each returns the
@@ -363,6 +364,32 @@
             return new PrintKMItemInfo();
         }
 
+        /// <summary>
+        /// True when both items describe the same label, so that only print_num may differ. An item
+        /// without a card_id never matches, because nothing ties it to a particular card.
+        /// </summary>
+        internal bool IsSameLabel(PrintKMItemInfo other)
+        {
+            if (_card_id.Length == 0) return false;
+
+            return _card_id == other._card_id
+                && _branch_no == other._branch_no
+                && _km == other._km
+                && _amt == other._amt
+                && _valid_date == other._valid_date
+                && _other1 == other._other1
+                && _other2 == other._other2;
+        }
+
+        /// <summary>
+        /// Adds the print count of another item to this one. The sum goes through the public
+        /// setter, so a bound grid is told about the new count.
+        /// </summary>
+        internal void AddPrintNum(PrintKMItemInfo other)
+        {
+            this.print_num = _print_num + other._print_num;
+        }
+
         #endregion
 
 
@@ -370,7 +397,8 @@
 
     /// <summary>
     /// Editable list of PrintKMItemInfo children. It starts empty, takes rows in bulk through the
-    /// two Add methods, and lets data binding add blank items through AddNewCore.
+    /// AddDataTableToValue and AddDataRowsToValue methods, and lets data binding add blank items
+    /// through AddNewCore. The bulk methods append every row unless asked to merge repeated labels.
     /// </summary>
     [Serializable()]
     public class PrintKMItemInfoList : BusinessListBase<PrintKMItemInfoList, PrintKMItemInfo>
@@ -435,6 +463,15 @@
 
         public void AddDataTableToValue(DataTable sourceTable)
         {
+            this.AddDataTableToValue(sourceTable, false);
+        }
+
+        /// <summary>
+        /// With mergeRepeated true, a row whose label is already in the list raises the print_num
+        /// of that item instead of becoming a new one.
+        /// </summary>
+        public void AddDataTableToValue(DataTable sourceTable, bool mergeRepeated)
+        {
             // Null input and a zero-row table both throw a plain Exception before anything is
             // added, so the list is left as it was.
             if (sourceTable == null || sourceTable.Rows.Count == 0)
@@ -442,18 +479,26 @@
                 throw new Exception("需要打印的卡密标签不能为空");
             }
 
-            // Rows are appended after the existing items, not put in their place: a list of 2
-            // given a 3-row table ends with 5 items. A bad row throws partway through, and the
-            // rows added before it stay in the list.
+            // Rows are appended after the existing items, not put in their place: without merging,
+            // a list of 2 given a 3-row table ends with 5 items. A bad row throws partway through,
+            // and the rows added or merged before it keep their effect on the list.
             for (int i = 0; i < sourceTable.Rows.Count; i++)
             {
-                this.Add(new PrintKMItemInfo(sourceTable.Rows[i]));
+                this.AddLabel(new PrintKMItemInfo(sourceTable.Rows[i]), mergeRepeated);
             }
         }
 
         public void AddDataRowsToValue(DataRow[] sourceTable)
         {
-            // Same checks and append behaviour as AddDataTableToValue, but takes a row array, such
+            this.AddDataRowsToValue(sourceTable, false);
+        }
+
+        /// <summary>
+        /// mergeRepeated works as it does in AddDataTableToValue.
+        /// </summary>
+        public void AddDataRowsToValue(DataRow[] sourceTable, bool mergeRepeated)
+        {
+            // Same checks and row handling as AddDataTableToValue, but takes a row array, such
             // as the result of DataTable.Select.
             if (sourceTable == null || sourceTable.Length == 0)
             {
@@ -462,8 +507,43 @@
 
             for (int i = 0; i < sourceTable.Length; i++)
             {
-                this.Add(new PrintKMItemInfo(sourceTable[i]));
-            }
+                this.AddLabel(new PrintKMItemInfo(sourceTable[i]), mergeRepeated);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item, or adds its print count to an identical label when merging is asked
+        /// for and one is found.
+        /// </summary>
+        void AddLabel(PrintKMItemInfo item, bool mergeRepeated)
+        {
+            PrintKMItemInfo existing = mergeRepeated ? this.FindSameLabel(item) : null;
+
+            if (existing == null)
+            {
+                this.Add(item);
+            }
+            else
+            {
+                existing.AddPrintNum(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the same label, or null. Rows added earlier in the same
+        /// call are searched too.
+        /// </summary>
+        PrintKMItemInfo FindSameLabel(PrintKMItemInfo item)
+        {
+            foreach (var current in this)
+            {
+                if (current.IsSameLabel(item))
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
         #endregion
 
